Seven database tests in RegulyTests check a rule by reading a single value back from BLAD or MIEJSCE. Each one spells out the same command creation, disposal and conversion, nine times in all. The table and the expected value, which are what a reader looks for, are buried in that plumbing, and the explanation of the joined ID_OBIEKTU string sits in only one of the three tests that rely on it. Make these checks short and uniform, with the shared reading kept in one place. Every query, expected value and assertion must stay as strict as it is now.

The database tests I am looking at all end in the same way. After the rule or the cross check has run, the test opens a DbCommand through new Obiekty().CreateCommand with a short SELECT, calls ExecuteScalar, converts the result and compares it. That takes two lines each time, and the first is mostly machinery. It happens nine times across seven tests, and only the SQL text, the conversion and the expected value differ.

The repetition costs more than the line count suggests. In the special conditions test, the interesting facts are that BLAD holds one row and that MIEJSCE points at document 2. Both sit at the far end of lines that begin with using, DbCommand and CreateCommand. When two such checks follow each other, as they do there and in the benefit overlap test, the eye has to pick the table name out of two nearly identical statements.

There is also a gap in the explanations. Three tests use GROUP_CONCAT over ID_OBIEKTU, and the comment saying that a lone "2" means a single location stands only in the first of them. The private employer test and the duplicate RIA test depend on the same reading of the string. A reader who starts with either one has to work out why comparing with "1" or "2" also proves that no other location was written.

I want one small method that takes the connection and the SQL, creates the command, runs ExecuteScalar and returns the raw object. Two thin methods rest on it. One converts to a long, for the row counts, the error code and the document id. The other holds the GROUP_CONCAT query itself and returns its string, because that query is the same in all three places and deserves both a name and its explanation.

I considered a single generic reader with a type parameter, but it would hide which conversion is applied. The present checks use Convert.ToInt64 and Convert.ToString, and these behave in a known way on odd values, so I keep exactly those calls. I also considered helpers that assert by themselves, such as one that takes the expected number of locations. I prefer to leave Assert.Equal in each test, so that the expected value stays beside the scenario and a failure still points at the line in the test that states the expectation.

One tempting step is to reuse the way Wstaw obtains its command, from the connection directly. The reads go through Obiekty.CreateCommand instead, and that method may well do something more than a bare conn.CreateCommand does. I have no reason to alter that path in a tidy-up, so the shared reader keeps creating its command through Obiekty, and its summary says so. Anyone who later wonders why reading and writing differ will at least see that the difference is deliberate here.

Take the special conditions test as a worked case. With one row in MIEJSCE whose ID_OBIEKTU is 2, the present lines run the GROUP_CONCAT query, get 2 as text, convert it with Convert.ToString and compare "2" with "2". The new line gets its string from ObiektyMiejsc, which sends the same query and applies the same conversion, so the comparison is the same. If the rule wrongly reported document 1 as well, both forms would receive a string naming both ids, probably separated by a comma, and both would fail.

The empty case matters too, because a rule that writes nothing is the likeliest regression. If BLAD is empty in the benefit overlap test, ExecuteScalar on the SELECT KOD query returns null, Convert.ToInt64 turns that into 0, and 0 is not 65000401. The new form passes the same null through the raw reader into the same conversion and fails with the same pair of numbers. For the joined string, an empty MIEJSCE gives a database null, which Convert.ToString makes an empty string, so "1" or "2" still fails to match.

Disposal moves slightly. Today the command stays open while the value is converted and asserted; afterwards it is disposed as soon as the scalar has been read. The value is already in hand at that point and nothing later touches the command, so this has no effect on the outcome. The connection is still owned by the test, and the reader neither opens nor closes it.

Some comments need attention. Two of them speak of ExecuteScalar, in the benefit overlap test and in the self-payer test, and that call will no longer stand beside them. I reword them to say that the value comes from the first row, which is still the thing worth knowing. The GROUP_CONCAT comment in the special conditions test shrinks to what is particular there, namely that the only location is the RIA without block X, and the general part moves to the summary of the method. The comment about the short value of enTypDokumentu.RCA stays true, since that query text is still built in the test.

I notice that reading only the first row is weaker than it could be: the overlap test does not say how many rows BLAD holds, and the self-payer test does not say how many locations exist. Tightening that would be a new claim about the rules, and I would have to confirm what they write before making it. This work is only about the shape of the checks, so both keep the strength they have. A later addition becomes a single line once the reader exists.

No new test is needed, because the seven tests themselves exercise the three methods. What has to hold is that they pass with unchanged expectations: 1, "2", "1", "2", 2, 65000401, 2, 2 and 1, in file order. As a check on the helpers, I would temporarily change one expected number and one expected string and confirm that both tests fail, which shows that the values really come from the database.

@@ -153,12 +153,9 @@
                 // in the tables below.
                 Assert.True(r.XH0101_1("K"));
                 // Exactly one error row for the two documents.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT COUNT(*) FROM BLAD", conn))
-                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
-                // GROUP_CONCAT joins every ID_OBIEKTU into one string, so "2" means a single
-                // location, and it points at the RIA without block X.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT GROUP_CONCAT(ID_OBIEKTU) FROM MIEJSCE", conn))
-                    Assert.Equal("2", Convert.ToString(cmd.ExecuteScalar()));
+                Assert.Equal(1L, OdczytajLiczbe(conn, "SELECT COUNT(*) FROM BLAD"));
+                // The only location is the RIA without block X.
+                Assert.Equal("2", ObiektyMiejsc(conn));
             }
         }
 
@@ -187,8 +184,7 @@
                 Assert.True(r.XF0103_1("K"));
                 // One location, on document 1: the same job field on the unmarked RIA produces
                 // nothing.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT GROUP_CONCAT(ID_OBIEKTU) FROM MIEJSCE", conn))
-                    Assert.Equal("1", Convert.ToString(cmd.ExecuteScalar()));
+                Assert.Equal("1", ObiektyMiejsc(conn));
             }
         }
 
@@ -217,8 +213,7 @@
                 // Only RIA 2 is in this package, so a duplicate is found only if RIA 1 of the
                 // other package is looked at; yet the location must name document 2 alone.
                 Assert.True(r.XF0110_1("K"));
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT GROUP_CONCAT(ID_OBIEKTU) FROM MIEJSCE", conn))
-                    Assert.Equal("2", Convert.ToString(cmd.ExecuteScalar()));
+                Assert.Equal("2", ObiektyMiejsc(conn));
             }
         }
 
@@ -347,6 +342,31 @@
             Assert.Equal(60004202, r.WD0019_19("QQ"));
         }
 
+        /// <summary>
+        /// Returns the first column of the first row the query gives. The command is created
+        /// through Obiekty, not straight from the connection as in Wstaw.
+        /// </summary>
+        static object Odczytaj(DbConnection conn, string sql)
+        {
+            using (DbCommand cmd = new Obiekty().CreateCommand(sql, conn))
+                return cmd.ExecuteScalar();
+        }
+
+        /// <summary>Reads one whole number: a row count, an error code or a document id.</summary>
+        static long OdczytajLiczbe(DbConnection conn, string sql)
+        {
+            return Convert.ToInt64(Odczytaj(conn, sql));
+        }
+
+        /// <summary>
+        /// Every ID_OBIEKTU in MIEJSCE, joined into one string by GROUP_CONCAT, so a lone "2"
+        /// means a single location, on document 2.
+        /// </summary>
+        static string ObiektyMiejsc(DbConnection conn)
+        {
+            return Convert.ToString(Odczytaj(conn, "SELECT GROUP_CONCAT(ID_OBIEKTU) FROM MIEJSCE"));
+        }
+
         static void Wstaw(DbConnection conn, string sql, params object[] wartosci)
         {
             using (DbCommand cmd = conn.CreateCommand())
@@ -398,8 +418,7 @@
                 // allowed.
                 Assert.Contains(Convert.ToInt64(wiersz["ID_DOKUMENTU"]), new[] { 1L, 2L });
                 // Two locations, one for each report of the pair.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT COUNT(*) FROM MIEJSCE", conn))
-                    Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
+                Assert.Equal(2L, OdczytajLiczbe(conn, "SELECT COUNT(*) FROM MIEJSCE"));
             }
         }
 
@@ -430,13 +449,10 @@
                 // The package guid is passed explicitly as well as given to the constructor.
                 Assert.True(r.XF0004_1_FAST(kedu, "K", null, null));
 
-                // ExecuteScalar reads the first row's code; 65000401 is the overlap error expected
-                // here.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT KOD FROM BLAD", conn))
-                    Assert.Equal(65000401L, Convert.ToInt64(cmd.ExecuteScalar()));
+                // The code of the first error row; 65000401 is the overlap error expected here.
+                Assert.Equal(65000401L, OdczytajLiczbe(conn, "SELECT KOD FROM BLAD"));
                 // A location for each of the two reports whose blocks overlap.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT COUNT(*) FROM MIEJSCE", conn))
-                    Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
+                Assert.Equal(2L, OdczytajLiczbe(conn, "SELECT COUNT(*) FROM MIEJSCE"));
             }
         }
 
@@ -465,8 +481,7 @@
 
                 // The filter builds the short value of enTypDokumentu.RCA into the SQL text, so
                 // both locations must be of the RCA type, one per report.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT COUNT(*) FROM MIEJSCE WHERE TYP = '" + (short)enTypDokumentu.RCA + "'", conn))
-                    Assert.Equal(2L, Convert.ToInt64(cmd.ExecuteScalar()));
+                Assert.Equal(2L, OdczytajLiczbe(conn, "SELECT COUNT(*) FROM MIEJSCE WHERE TYP = '" + (short)enTypDokumentu.RCA + "'"));
             }
         }
 
@@ -489,10 +504,9 @@
                 var r = new RegulyWeryf(new Obiekty(), kedu) { Connection = conn };
                 Assert.True(r.XF0009_1("K"));
 
-                // ExecuteScalar takes the first location; 1 is the DRA's ID_DOKUMENTU, so the
-                // error is placed on the DRA, not on the RCA.
-                using (DbCommand cmd = new Obiekty().CreateCommand("SELECT ID_OBIEKTU FROM MIEJSCE", conn))
-                    Assert.Equal(1L, Convert.ToInt64(cmd.ExecuteScalar()));
+                // The first location is read; 1 is the DRA's ID_DOKUMENTU, so the error is placed
+                // on the DRA, not on the RCA.
+                Assert.Equal(1L, OdczytajLiczbe(conn, "SELECT ID_OBIEKTU FROM MIEJSCE"));
             }
         }
     }
